The replay selector decides for itself which source page is showing. The main form that hosts it can neither open a given page, such as going straight to the saved replays, nor learn which source the user is browsing, because the tab control and its pages are private. A host that wants to react to a switch also has nothing to listen to. The selector should let its host read and choose the active source (file system, saved or search) and should tell the host whenever the active source changes, so the main form can keep its own state in step.

The control is a tab control with three pages. When the user switches tabs, tabControl1_SelectedIndexChanged asks the file system or saved panel to raise its own select event, and does nothing for the search page. Everything that decides which page is showing is private: tabControl1, pgFileSystem, pgSaved and pgSearch are private fields set up in InitializeComponent. The main form only creates a ReplaySelector and keeps it in a field. From there it cannot open the saved page on purpose, cannot ask which page is active, and is never told when the user moves between sources. That is the gap. The control's job is to choose a replay source, and the choice stays sealed inside it.

I want the host to talk about sources, not tab indices or page objects. So I add a small public enum, ReplaySource, with FileSystem, Saved and Search in the same order as the pages. I also add a public ActiveSource property and an ActiveSourceChanged event. One alternative is to make the tab control or the pages public. That would tie the main form to the layout and to the designer-generated field names, which is the coupling this control exists to hide. Another is to expose SelectedIndex as an int. That works, but it repeats the problem the LoadIcons comment already warns about, where positions matter and silently go wrong when the order changes. An enum keeps the mapping in one place inside the control.

The mapping lives in two private helpers. SourceOf turns a TabPage into a ReplaySource: pgSaved gives Saved, pgSearch gives Search, and anything else gives FileSystem. That includes a null SelectedTab, so the getter never throws and falls back to the first page, which is also what SelectedIndex = 0 sets up. PageOf goes the other way with a switch. Its default branch returns pgFileSystem, so a cast value outside the enum opens the first page rather than throwing. I think that is kinder for a UI setting than an exception during form setup.

The setter only assigns tabControl1.SelectedTab. I deliberately do not call SendSelectEvent or raise the new event from the setter. Changing the selected tab on a created control goes through the same SelectedIndexChanged path as a user click, so the existing handler already runs the right panel's SendSelectEvent. If the setter also did that, the host would get every event twice. Choosing the page that is already active changes no index, so nothing fires, and that matches what a click on the current tab does today.

The event is raised at the end of tabControl1_SelectedIndexChanged, after the if/else chain, through a protected virtual OnActiveSourceChanged in the usual WinForms pattern. Raising it after the panel call means a listener sees the panel's select event first and the source change second. It fires for all three pages, including search, where today nothing at all happens. The search branch itself stays empty, and its comment that it does nothing is still true of that branch. The summary comment on the handler says the search tab "raises nothing", which stops being true, so I reword it to say that no panel event is raised and that the source-change event always is. The file's header comment describes what the handler does on a tab change, so it gets a sentence about notifying the host and about the host picking the page.

One consequence I have to keep in mind is the comment saying the handler is attached after InitializeComponent sets SelectedIndex to 0. That still holds, so nothing is raised during construction. There is also a subtler case. TabControl probably applies a selection made before its handle exists without raising SelectedIndexChanged. If the host sets ActiveSource in its own InitializeComponent or constructor, the page will be chosen, but probably no SendSelectEvent and no ActiveSourceChanged will fire until the next real switch. This needs checking against how the main form uses the control. It matches today's behaviour for the first page, which also raises nothing at start-up, so I leave it and do not invent a separate start-up notification.

Because ActiveSource is a public property on a UserControl, the designer will show it and may serialize it into the main form's designer file. I mark it with System.ComponentModel.DefaultValue(ReplaySource.FileSystem), written fully qualified like the file's existing System.ComponentModel.IContainer field, so no using is needed. The designer then writes nothing while the first page is the choice, and the main form's generated lines keep compiling and behaving as now.

Here is an example. The control is shown on the file system page and the host sets ActiveSource = ReplaySource.Saved. Under the present lines the host cannot write this at all, because there is no such member and tabControl1 is private. Under the new lines the selected index goes from 0 to 1 and the handler runs. savedReplaySelector1.SendSelectEvent() is called, then ActiveSourceChanged is raised once, and reading ActiveSource afterwards gives Saved. If the user then clicks the search tab, today nothing observable happens. Afterwards no panel event fires, ActiveSourceChanged is raised, and ActiveSource reads Search.

Nothing existing is renamed or removed. The constructor, OnLoad, LoadIcons and the designer code keep their behaviour, and the main form's construction of replaySelector1 is unaffected. A test should check several things on a shown control. Setting each enum value makes the getter return the same value. Setting a new source raises ActiveSourceChanged exactly once and the matching panel select event exactly once. Setting the current source raises nothing. Switching to Search raises ActiveSourceChanged but no panel event. An out-of-range cast value lands on the file system page.

@@ -2,7 +2,8 @@
  * A tab control with three pages (file system, saved and search) fills this user control, and each
  * page holds a replay selector panel docked to fill it. InitializeComponent builds the layout and
  * attaches the tab handler. OnLoad then sets the tab icons. When the user changes tabs, the
- * handler asks the file system or saved panel to raise its select event.
+ * handler asks the file system or saved panel to raise its select event and then tells the host
+ * that the active source changed. The host can read or pick the active source as well.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,24 @@
 using ObvaLin.Components;
 
 namespace ObvaLin.Client.Controls {
+	/// <summary>
+	/// 录像来源，与选择器的页面一一对应
+	/// </summary>
+	public enum ReplaySource {
+		/// <summary>
+		/// 我的电脑
+		/// </summary>
+		FileSystem,
+		/// <summary>
+		/// 录像收藏
+		/// </summary>
+		Saved,
+		/// <summary>
+		/// 录像搜索
+		/// </summary>
+		Search
+	}
+
 	/// <summary>
 	/// 录像选择器
 	/// </summary>
@@ -28,6 +47,24 @@
 			Logger.Instance.Trace("--ReplaySelector");
 			this.InitializeComponent();
 			Logger.Instance.Trace("+-ReplaySelector");
+		}
+
+		/// <summary>
+		/// 当前录像来源改变时发出，无论是用户切换页面还是设置 ActiveSource
+		/// </summary>
+		public event EventHandler ActiveSourceChanged;
+
+		/// <summary>
+		/// 当前选择的录像来源。设置时切换到对应页面，由页面切换发出选择事件
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ReplaySource.FileSystem)]
+		public ReplaySource ActiveSource {
+			get {
+				return this.SourceOf(this.tabControl1.SelectedTab);
+			}
+			set {
+				this.tabControl1.SelectedTab = this.PageOf(value);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -55,7 +92,7 @@
 
 		/// <summary>
 		/// Only the file system and saved tabs tell their panel to raise its select event; choosing
-		/// the search tab raises nothing.
+		/// the search tab raises no panel event. Every change then raises ActiveSourceChanged.
 		/// </summary>
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
 			// The handler is attached after InitializeComponent sets SelectedIndex to 0, so that
@@ -68,6 +105,44 @@
 				this.savedReplaySelector1.SendSelectEvent();
 			} else if (this.tabControl1.SelectedTab == this.pgSearch) {
 				// 当查询面板被选择时，什么也不干
+			}
+			// 不论选择了哪个页面，都通知宿主录像来源已改变
+			this.OnActiveSourceChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 发出 ActiveSourceChanged 事件
+		/// </summary>
+		protected virtual void OnActiveSourceChanged(EventArgs e) {
+			EventHandler handler = this.ActiveSourceChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 页面对应的录像来源；没有选中页面时视为文件系统
+		/// </summary>
+		private ReplaySource SourceOf(TabPage page) {
+			if (page == this.pgSaved) {
+				return ReplaySource.Saved;
+			} else if (page == this.pgSearch) {
+				return ReplaySource.Search;
+			}
+			return ReplaySource.FileSystem;
+		}
+
+		/// <summary>
+		/// 录像来源对应的页面；未知的值视为文件系统
+		/// </summary>
+		private TabPage PageOf(ReplaySource source) {
+			switch (source) {
+				case ReplaySource.Saved:
+					return this.pgSaved;
+				case ReplaySource.Search:
+					return this.pgSearch;
+				default:
+					return this.pgFileSystem;
 			}
 		}
 
